A copy that reports success can still vanish when the app closes. Once the content is on the clipboard, handing it over to Windows so it outlives the app gets a single attempt, and a refusal there is silently ignored, even though placing the content is retried for exactly that kind of refusal. Please make this second step as patient as the first, without letting a busy clipboard block the caller longer than the roughly 360 ms it can today. A copy that was placed must still report success. The UI suite should be able to simulate refusals and check the outcome.

Setting a clipboard copy takes two steps here. `Clipboard.SetContent` places the package, and `Clipboard.Flush` then makes Windows keep the content independently of the app. Until the flush succeeds, the content depends on the process that placed it, so closing the app can empty the clipboard. The first step sits in a loop of six tries with 60 ms waits. The second gets one call inside a `try` whose `catch (Exception)` is empty.

That asymmetry is the cause. The class exists because another window may hold the clipboard at any moment, and that can happen just as easily between the two calls as before the first. Something that watches the clipboard may well open it right after new content arrives, which would make the flush the likelier of the two to be refused; that is an inference about other programs, not something this code shows. Either way `Set` returns true and nothing records that the copy is only good while the app runs.

The obvious shortcut is to let the flush exception escape into the existing loop. I don't want that, because the next pass would call `SetContent` again. It would place the same package twice, and if the user copied something elsewhere during the wait, it would overwrite that newer content. A refusal on the last pass would also end in false although the content is there. So the flush needs its own small loop that never touches placement.

A separate loop with six tries of its own would be simple but could nearly double the time the calling thread is blocked. I would rather share one allowance. If placement succeeds at index `i`, the flush receives `MaxTries - i` tries. That is six after an immediate placement and one after a placement on the sixth try, so there is always at least the single attempt made today. The flush waits only between tries, so the combined waiting is at most five times 60 ms, 300 ms, which stays under the 360 ms already accepted for a placement that never succeeds.

Take a copy where placement works at once and the first flush is refused. Today the exception is swallowed, `Set` returns true and the content remains unflushed. With the new loop, `Flush(6)` catches the refusal, waits 60 ms and tries again; if the clipboard is free by then, the content is kept and `Set` returns true. Now take five refused placements followed by a success, so `i` is 5. `Flush(1)` makes one attempt, and if that is refused it returns false without a further wait, while `Set` still returns true.

The return value of `Set` must keep its meaning. The frame grab code branches on it, and the export and people page code ignore it, so turning an unflushed copy into false would announce a failure although pasting works. The flush result therefore goes only into a field for the suite. What callers can notice is time: a placed copy whose flush keeps being refused returns up to 300 ms later than it does now, where it used to return straight away. I accept that in exchange for content that survives closing the app.

I keep the broad `catch (Exception)` around the flush. Today no flush failure of any type reaches a caller, and narrowing the filter would let some through after a successful placement. The price is that a permanent failure, not just a busy clipboard, also uses up the remaining tries, but that is bounded in the same way.

Under the suite the real clipboard is never written, and the present branch returns before the flush is reached, so this step has no coverage at all. I let both paths fall through to the same call and give the flush its own refusal counter, `TestBusyFlushes`, next to `TestBusyTries`. It defaults to zero, so existing test commands see an immediate flush and the same text and result as before. `TestLastFlushed` describes the last copy that was placed; a placement that fails outright leaves it alone.

A test should pin down three cases: one refused flush gives true and flushed, six refused flushes give true and not flushed, and five refused placements plus one refused flush give true and not flushed. The last one proves that the allowance is shared. The command driving the suite still has to set the new counter before these can run, and it should reset it afterwards, as it does with `TestBusyTries`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// `Clipboard.SetContent` fails with "OpenClipboard failed (0x800401D0)" whenever another window
 /// holds the clipboard at that moment. <c>Set</c> retries a few times with short waits and
-/// reports false instead of throwing.
+/// reports false instead of throwing. Tries left over after placing go to <c>Clipboard.Flush</c>,
+/// which makes the copy outlive the app.
 /// </summary>
 internal static class SafeClipboard
 {
@@ -16,11 +17,19 @@
     public static int TestBusyTries;
     public static string TestLastText;
 
+    /// <summary>Under the UI test: how many more Flush tries are refused, and whether the last
+    /// copy that was placed also got flushed.</summary>
+    public static int TestBusyFlushes;
+    public static bool TestLastFlushed;
+
+    private const int MaxTries = 6;
+
     public static bool Set(DataPackage data)
     {
         // At most six tries with 60 ms waits, so a busy clipboard blocks the calling thread for
         // about 360 ms before giving up.
-        for (var i = 0; i < 6; i++)
+        // Placing and flushing share the tries, so a refused Flush never blocks longer than that.
+        for (var i = 0; i < MaxTries; i++)
         {
             try
             {
@@ -40,18 +49,14 @@
                     // Blocks on the async read; only text content is recorded, anything else is
                     // marked "(not text)".
                     TestLastText = data.GetView().Contains(StandardDataFormats.Text) ? data.GetView().GetTextAsync().AsTask().GetAwaiter().GetResult() : "(not text)";
-                    return true;
+                }
+                else
+                {
+                    Clipboard.SetContent(data);
                 }
 
-                Clipboard.SetContent(data);
                 // A failed Flush leaves the content set; the copy still counts.
-                try
-                {
-                    Clipboard.Flush();
-                }
-                catch (Exception)
-                {
-                }
+                TestLastFlushed = Flush(MaxTries - i);
 
                 return true;
             }
@@ -59,6 +64,39 @@
             {
                 // Only these exception types are retried; any other leaves Set at once.
                 Thread.Sleep(60);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Flushes the content already placed, in at most <paramref name="tries"/> tries.
+    /// Never throws and never places the content again, which could overwrite a newer copy.</summary>
+    private static bool Flush(int tries)
+    {
+        for (; tries > 0; tries--)
+        {
+            try
+            {
+                if (!UiTest.Active)
+                {
+                    Clipboard.Flush();
+                }
+                else if (TestBusyFlushes > 0)
+                {
+                    TestBusyFlushes--;
+                    throw new System.Runtime.InteropServices.COMException("OpenClipboard failed", unchecked((int)0x800401D0));
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // No wait after the last try.
+                if (tries > 1)
+                {
+                    Thread.Sleep(60);
+                }
             }
         }
 
